The event character row stores ten a_ slots (display text, face code, emotion code) and nine pu_re_2 slots (display text, voice filename) as separately numbered properties. Any code that wants to step through the slots has to name every property by hand or build the name from a string. Both are error-prone: face and emotion codes are easy to mix up, and nothing stops a caller from asking for a tenth pu_re_2 pair. The row should let callers read any slot by its 1-based number. Requests for a slot that does not exist should fail clearly instead of quietly returning a default.

Today the row is only a flat list of auto-properties with private setters. The a_ group is a_display_text_1 to a_display_text_10, each followed by a_face_code_n and a_emotion_code_n. The pu_re_2 group is pu_re_2_display_text_1 to _9, each followed by pu_re_2_voice_filename_n. The summary on the first slot says it plainly: the numeric suffix is the only link between a slot's values. To show the third line of an event, a caller has to write row.a_display_text_3, row.a_face_code_3 and row.a_emotion_code_3. A loop over all slots cannot be written at all without reflection.

What I want is indexed reading for both groups. The a_ group gets a display text getter, a face code getter and an emotion code getter, each taking a slot number from 1 to 10. The pu_re_2 group gets a display text getter and a voice filename getter, each taking 1 to 9. The slot counts become public constants, A_SLOT_COUNT = 10 and PU_RE_2_SLOT_COUNT = 9, so loops can use them as their upper bound instead of repeating literals. The numbering is 1-based so it matches the property suffixes. Then GetAFaceCode(3) and a_face_code_3 clearly mean the same value.

The code itself suggests two other ways. One is to build the property name as a string, "a_face_code_" + slot, and look it up by reflection. That is slow, is only checked at run time, and a typo still compiles. The other is a switch with one case per slot in every getter. That means five switches with ten or nine property names each spread over five methods, which is long and easy to get wrong in a single case. Instead, each getter builds a small array literal of the group's properties in suffix order and indexes into it. The order of the ten or nine names is then visible in one place per getter and can be checked by eye against the property list.

I build the array on every call instead of keeping one. The setters are private, and the loader probably fills the properties after the parameterless constructor has run, so a copy taken early would be stale. A fresh array of at most ten elements per call is cheap compared with any display work done with the result.

For out-of-range slots I throw System.ArgumentOutOfRangeException through one private CheckSlot helper, which both groups share. It checks slot < 1 || slot > count and returns the slot unchanged, so the getter can index with CheckSlot(...) - 1. Returning null or 0 would be wrong here. An empty text column may well be null, and a face code of 0 is a legal int, so a default would look exactly like real data. Since the exception type comes from System, the file gains a using System; directive ahead of the namespace.

Some examples with a row whose a_face_code_3 is 12 and whose pu_re_2_voice_filename_9 is "v_09". Under the present code, reading the face code of slot 3 means writing row.a_face_code_3, which gives 12, and there is no way to pass 3 as a value. Under the new code, GetAFaceCode(3) also gives 12 and GetPuRe2VoiceFilename(9) gives "v_09". GetAFaceCode(0), GetAEmotionCode(11) and GetPuRe2DisplayText(10) all throw ArgumentOutOfRangeException with the message "Slot must be between 1 and 10." or "... 1 and 9.". The last one enforces the existing remark that this class has no tenth pu_re_2 pair.

Nothing that exists today changes. Every property keeps its name, type and private setter, so column mapping by name should be unaffected, and the parameterless constructor is untouched. The new members are additive. Face and emotion codes are still returned as plain ints, with no mapping or range check on their values, which matches the existing comment.

Some comments need mending. The file header gains a sentence saying both groups can be read by 1-based slot number. The slot summary says adding a slot means adding three properties. That is no longer the whole story: the slot count constant and the array in each getter must grow too, and the comment has to say so. The pu_re_2 summary gets a note that its getters accept 1 to 9 only.

A test should create a row with distinct values in every slot. It should check that slot 1 and slot 10 (or 9 for pu_re_2) reach the _1 and last properties, that face and emotion getters are not swapped, and that 0, one past the count and a negative number throw ArgumentOutOfRangeException. It should also check that a null display text comes back as null rather than failing.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of fixed-position text columns: a support text, ten a_ slots that each pair a
  * display text with a face code and an emotion code, and nine pu_re_2 slots that each pair a
- * display text with a voice filename.
+ * display text with a voice filename. Both slot groups can also be read by their 1-based slot
+ * number.
  */
+using System;
+
 namespace Data
 {
     public partial class MST_Event_PU_RE_CHARA_Data : MasterBase
@@ -13,7 +16,8 @@
         /// <summary>
         /// Slots 1 to 10 repeat the same text, face code, emotion code order, and the numeric
         /// suffix is the only link between a slot's three values, so adding a slot means adding all
-        /// three properties with the same number.
+        /// three properties with the same number, raising A_SLOT_COUNT and extending the arrays in
+        /// the indexed a_ getters.
         /// </summary>
         public string a_display_text_1 {get; private set;}
         /// <summary>
@@ -50,9 +54,35 @@
         public int a_face_code_10 {get; private set;}
         public int a_emotion_code_10 {get; private set;}
         /// <summary>
+        /// Number of a_ slots; the indexed a_ getters accept slot numbers 1 to this value.
+        /// </summary>
+        public const int A_SLOT_COUNT = 10;
+
+        public string GetADisplayText(int slot)
+        {
+            string[] values = { a_display_text_1, a_display_text_2, a_display_text_3, a_display_text_4, a_display_text_5,
+                a_display_text_6, a_display_text_7, a_display_text_8, a_display_text_9, a_display_text_10 };
+            return values[CheckSlot(slot, A_SLOT_COUNT) - 1];
+        }
+
+        public int GetAFaceCode(int slot)
+        {
+            int[] values = { a_face_code_1, a_face_code_2, a_face_code_3, a_face_code_4, a_face_code_5,
+                a_face_code_6, a_face_code_7, a_face_code_8, a_face_code_9, a_face_code_10 };
+            return values[CheckSlot(slot, A_SLOT_COUNT) - 1];
+        }
+
+        public int GetAEmotionCode(int slot)
+        {
+            int[] values = { a_emotion_code_1, a_emotion_code_2, a_emotion_code_3, a_emotion_code_4, a_emotion_code_5,
+                a_emotion_code_6, a_emotion_code_7, a_emotion_code_8, a_emotion_code_9, a_emotion_code_10 };
+            return values[CheckSlot(slot, A_SLOT_COUNT) - 1];
+        }
+
+        /// <summary>
         /// Nine numbered text and voice filename pairs, the same two column kinds that
         /// MST_Event_PU_RE_2_CHARA_Data holds as a single pair per row; this class has no tenth
-        /// pair.
+        /// pair, so the indexed pu_re_2 getters accept slots 1 to 9 only.
         /// </summary>
         public string pu_re_2_display_text_1 {get; private set;}
         public string pu_re_2_voice_filename_1 {get; private set;}
@@ -72,5 +102,32 @@
         public string pu_re_2_voice_filename_8 {get; private set;}
         public string pu_re_2_display_text_9 {get; private set;}
         public string pu_re_2_voice_filename_9 {get; private set;}
+
+        public const int PU_RE_2_SLOT_COUNT = 9;
+
+        public string GetPuRe2DisplayText(int slot)
+        {
+            string[] values = { pu_re_2_display_text_1, pu_re_2_display_text_2, pu_re_2_display_text_3,
+                pu_re_2_display_text_4, pu_re_2_display_text_5, pu_re_2_display_text_6,
+                pu_re_2_display_text_7, pu_re_2_display_text_8, pu_re_2_display_text_9 };
+            return values[CheckSlot(slot, PU_RE_2_SLOT_COUNT) - 1];
+        }
+
+        public string GetPuRe2VoiceFilename(int slot)
+        {
+            string[] values = { pu_re_2_voice_filename_1, pu_re_2_voice_filename_2, pu_re_2_voice_filename_3,
+                pu_re_2_voice_filename_4, pu_re_2_voice_filename_5, pu_re_2_voice_filename_6,
+                pu_re_2_voice_filename_7, pu_re_2_voice_filename_8, pu_re_2_voice_filename_9 };
+            return values[CheckSlot(slot, PU_RE_2_SLOT_COUNT) - 1];
+        }
+
+        private static int CheckSlot(int slot, int count)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
+            }
+            return slot;
+        }
     }
 }
